The file search tests check masks, subfolders, size, date, content and result fields only for a search that runs without a thread. The threaded search, which is what a component gets by default, is tried with a single mask that matches a single file, so a threaded search that ignored a filter or stopped after its first match would go unnoticed. We want every one of those searches to be held to the same expected files in both modes, and also searches that combine filters or match nothing. No existing check should be weakened.

The search component has two ways of running, and the tests treat them very unequally. The Grep helper fixes ThreadedSearch to false, so everything that goes through it, including the size, content and date filters, exercises the unthreaded path only. The one threaded test builds its own component, leaves ThreadedSearch at its default and looks for "*.log". The default mode is therefore the one with the least coverage.

That threaded test is also weaker than it looks. Only b.log matches its mask, so Names gives { "b.log" } whether the worker walks the whole tree or gives up after its first hit. The thread check has a similar limit: foundOn is a single int that each OnFound call overwrites, so with several matches it would only remember the last one.

I want the mode to be a property of how a test runs a search, not something each test has to set up by hand. So Grep takes an optional threaded argument that defaults to false, and existing calls keep their meaning. The helper subscribes to OnFinished itself before it applies the setup, and for a threaded run it pumps messages until that event arrives. After that it asserts that the event fired. In the unthreaded case there is no pumping at all, so the assertion says that OnFinished must already have fired by the time the component's Grep returns.

On top of that I add AssertFinds, which takes the expected names and a setup, and runs the search once without a thread and once with one. For each run it compares the sorted names and checks that OnFound fired once per expected file. The alternative is an xUnit theory with a bool parameter on each test, but the tests hold several searches each, and part of the first one is deliberately a sequence on one component: cancel, then search again. A helper at the level of a single search fits that shape better, and leaves that sequence as it stands.

The result list and the event handlers deserve a thought, because in a threaded run OnFound is raised off the interface thread. Each run in AssertFinds gets its own list and its own component, so nothing carries over between modes. The worker appends to the list while the test thread pumps, and the test reads it only after OnFinished has been delivered. That is safe as long as the component reports all its finds before it finishes, which is probably exactly what OnFinished promises, and a breach of it is something I would want the count to reveal.

The existing size, content and date searches move over to AssertFinds with their expectations unchanged. With MinSize at 1000 and mask "*.*", the present lines prove that the unthreaded search returns { "big.txt" } and say nothing about the threaded one. Under the new lines the same setup has to give { "big.txt" } twice, with one OnFound call each time. A worker that lost MinSize would return all four files and fail on the second pass.

The search without subfolders moves over the same way, and I add its counterpart with subfolders, so that c.txt has to turn up in a threaded run as well. The check of the built result line loops over both modes. For b.log it still expects the folder with its separator, the name and the size 5, each followed by '|', so ReturnValues and ReturnDelimiter are now pinned for the worker too. I leave the attached list box out of the threaded runs: how a control may be filled from another thread is a separate question that these tests should not settle by accident.

Another gap is that the filter test uses "*.*" throughout and sets one real filter at a time. Nothing there shows that two filters narrow the result together. Ignoring case, HELLO is in both a.txt and b.log, which makes it a good base: adding the mask "*.txt", a minimum size of 6 or a modification date before 2010 should each leave only a.txt. The size case works because "hello world" is 11 bytes long and "Hello" is 5, so I stay clear of the exact boundary, whose treatment these tests do not define.

A search without any match is worth its own case, since a threaded caller that waits for OnFinished would wait forever if the event came only after a find. Asking for at least 1000 bytes and the text "Hello" does this: big.txt is large enough but consists of x characters, and the files with the text are too small. The expected list is empty, OnFound must not fire, and the helper still insists on OnFinished in both modes.

The dedicated threaded test keeps its role as the one that leaves ThreadedSearch at its default, so it does not go through the helper. I widen its mask to "*.*", which makes the expected names a.txt, b.log, big.txt and c.txt, with b.log still among them. Every OnFound call now records its thread id in a list. Where the present lines keep one id from one match, the new ones expect four ids, none of them the interface thread's. A search that stopped after its first file would now yield one name where four are wanted.

In the same test I also record the thread on which OnFinished runs and require it to be the test's own. The comment there already says that the message loop delivers this event, and the loop is being pumped by the test thread, so this only turns the statement into a check. It is also the property that interface code relies on when it touches controls in its handler.

Two points still have to be checked when this runs. What ApplicationTests.Pump does when its condition never becomes true is defined elsewhere; if it gives up quietly, the assertion in Grep catches the missing event, and if it throws, the test fails there. The other is the extra time of the threaded runs, which is probably small with four tiny files. The header comment needs new wording as well, because it describes Grep as unthreaded and pumping as something only the threaded test does.

@@ -1,9 +1,9 @@
 /*
  * Tests the file search component against a temporary folder tree built for each test: the
  * constructor writes four files (one in a subfolder, one of 2000 bytes, one with an old write
- * time), and Dispose deletes the tree. The Grep helper applies each test's settings before
- * starting an unthreaded search. Names strips the trailing delimiter and sorts, so expected lists
- * don't depend on search order. The threaded test instead pumps messages until OnFinished fires.
+ * time), and Dispose deletes the tree. The Grep helper applies each test's settings, runs the
+ * search, threaded or not, and checks that OnFinished fired. Names strips the trailing delimiter and
+ * sorts, so expected lists don't depend on search order. AssertFinds runs one search in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +36,18 @@
 
     public void Dispose() { Directory.Delete(root, true); }
 
-    TLMDFileGrep Grep(Action<TLMDFileGrep> setup)
+    TLMDFileGrep Grep(Action<TLMDFileGrep> setup, bool threaded = false)
     {
       // rvFilename by default makes each found line just the file name; a setup may widen
       // ReturnValues.
-      var grep = new TLMDFileGrep(null) { ThreadedSearch = false, Dirs = root, ReturnValues = TLMDReturnValues.rvFilename };
+      var grep = new TLMDFileGrep(null) { ThreadedSearch = threaded, Dirs = root, ReturnValues = TLMDReturnValues.rvFilename };
+      bool finished = false;
+      grep.OnFinished += s => finished = true;
       setup(grep);
       grep.Grep();
+      // A threaded search finishes through the message loop; an unthreaded one has finished by now.
+      if (threaded) ApplicationTests.Pump(() => finished);
+      Assert.True(finished);
       return grep;
     }
 
@@ -54,6 +59,21 @@
       for (int i = 0; i < g.Found.Count; i++) names.Add(g.Found[i].TrimEnd(';'));
       names.Sort(StringComparer.Ordinal);
       return names.ToArray();
+    }
+
+    /// <summary>
+    /// Runs the same search without and with a thread; both must find exactly the expected files
+    /// (in ordinal order) and report each of them once through OnFound.
+    /// </summary>
+    void AssertFinds(string[] expected, Action<TLMDFileGrep> setup)
+    {
+      foreach (bool threaded in new[] { false, true })
+      {
+        var found = new List<string>();
+        var grep = Grep(g => { setup(g); g.OnFound += (s, text) => found.Add(text); }, threaded);
+        Assert.Equal(expected, Names(grep));
+        Assert.Equal(expected.Length, found.Count);
+      }
     }
 
     // Files found by mask with and without subfolders, the result lines built from the chosen
@@ -79,45 +99,72 @@
       grep.Cancel();
       grep.Grep();
       Assert.Equal(new[] { "a.txt", "big.txt", "c.txt" }, Names(grep));
-      Assert.Equal(new[] { "a.txt", "big.txt" }, Names(Grep(g => { g.FileMasks = "*.txt"; g.RecurseSubDirs = false; })));
+      AssertFinds(new[] { "a.txt", "big.txt", "c.txt" }, g => g.FileMasks = "*.txt");
+      AssertFinds(new[] { "a.txt", "big.txt" }, g => { g.FileMasks = "*.txt"; g.RecurseSubDirs = false; });
 
-      var full = Grep(g => { g.FileMasks = "b.log"; g.ReturnValues = TLMDReturnValues.rvDir | TLMDReturnValues.rvFilename | TLMDReturnValues.rvSize; g.ReturnDelimiter = '|'; });
-      // For b.log: the folder with its trailing separator, the name, and 5 as the size (the length
-      // of "Hello"), each field followed by '|'.
-      Assert.Equal(root + Path.DirectorySeparatorChar + "|b.log|5|", full.Found[0]);
+      foreach (bool threaded in new[] { false, true })
+      {
+        var full = Grep(g => { g.FileMasks = "b.log"; g.ReturnValues = TLMDReturnValues.rvDir | TLMDReturnValues.rvFilename | TLMDReturnValues.rvSize; g.ReturnDelimiter = '|'; }, threaded);
+        // For b.log: the folder with its trailing separator, the name, and 5 as the size (the length
+        // of "Hello"), each field followed by '|'.
+        Assert.Equal(root + Path.DirectorySeparatorChar + "|b.log|5|", full.Found[0]);
+      }
     }
 
     [Fact]
     public void FileGrepFiltersBySizeDateAndContent()
     {
       // Only big.txt, at 2000 bytes, reaches the 1000-byte minimum.
-      Assert.Equal(new[] { "big.txt" }, Names(Grep(g => { g.FileMasks = "*.*"; g.MinSize = 1000; })));
+      AssertFinds(new[] { "big.txt" }, g => { g.FileMasks = "*.*"; g.MinSize = 1000; });
       // Ignoring case, "hello world" and "Hello" both contain HELLO; with case kept (next line)
       // only b.log matches.
-      Assert.Equal(new[] { "a.txt", "b.log" }, Names(Grep(g => { g.FileMasks = "*.*"; g.Content = "HELLO"; g.CaseSensitiveContent = false; })));
-      Assert.Equal(new[] { "b.log" }, Names(Grep(g => { g.FileMasks = "*.*"; g.Content = "Hello"; })));
-      Assert.Equal(new[] { "a.txt" }, Names(Grep(g =>
+      AssertFinds(new[] { "a.txt", "b.log" }, g => { g.FileMasks = "*.*"; g.Content = "HELLO"; g.CaseSensitiveContent = false; });
+      AssertFinds(new[] { "b.log" }, g => { g.FileMasks = "*.*"; g.Content = "Hello"; });
+      AssertFinds(new[] { "a.txt" }, g =>
       {
         g.FileMasks = "*.*";
         g.LookForDates = TLMDLookFors.lfModifiedBefore;
         g.ModifiedBefore.Year = 2010;
-      })));
+      });
+    }
+
+    // A file has to pass every filter that is set, and a search that no file passes still finishes.
+    [Fact]
+    public void FileGrepCombinesFiltersAndFinishesWithoutAMatch()
+    {
+      // a.txt and b.log both contain HELLO; the mask, the size (11 bytes against 5) and the date
+      // each leave only a.txt.
+      AssertFinds(new[] { "a.txt" }, g => { g.FileMasks = "*.txt"; g.Content = "HELLO"; g.CaseSensitiveContent = false; });
+      AssertFinds(new[] { "a.txt" }, g => { g.FileMasks = "*.*"; g.Content = "HELLO"; g.CaseSensitiveContent = false; g.MinSize = 6; });
+      AssertFinds(new[] { "a.txt" }, g =>
+      {
+        g.FileMasks = "*.*";
+        g.Content = "HELLO";
+        g.CaseSensitiveContent = false;
+        g.LookForDates = TLMDLookFors.lfModifiedBefore;
+        g.ModifiedBefore.Year = 2010;
+      });
+      // big.txt is large enough but holds only x characters.
+      AssertFinds(new string[0], g => { g.FileMasks = "*.*"; g.Content = "Hello"; g.MinSize = 1000; });
     }
 
     [Fact]
     public void ThreadedFileGrepFinishesThroughTheMessageLoop()
     {
       bool finished = false;
-      var grep = new TLMDFileGrep(null) { Dirs = root, FileMasks = "*.log", ReturnValues = TLMDReturnValues.rvFilename };
-      int foundOn = 0;
-      grep.OnFound += (s, text) => foundOn = Environment.CurrentManagedThreadId;
-      grep.OnFinished += s => finished = true;
+      var grep = new TLMDFileGrep(null) { Dirs = root, FileMasks = "*.*", ReturnValues = TLMDReturnValues.rvFilename };
+      var foundOn = new List<int>();
+      int finishedOn = 0;
+      grep.OnFound += (s, text) => foundOn.Add(Environment.CurrentManagedThreadId);
+      grep.OnFinished += s => { finishedOn = Environment.CurrentManagedThreadId; finished = true; };
       grep.Grep();
       // ThreadedSearch is left at its default here, so the result is only known once the message
       // loop delivers OnFinished.
       ApplicationTests.Pump(() => finished);
-      Assert.Equal(new[] { "b.log" }, Names(grep));
-      Assert.NotEqual(Environment.CurrentManagedThreadId, foundOn);   // the search ran off the interface thread
+      Assert.Equal(new[] { "a.txt", "b.log", "big.txt", "c.txt" }, Names(grep));
+      Assert.Equal(4, foundOn.Count);
+      Assert.DoesNotContain(Environment.CurrentManagedThreadId, foundOn);   // the search ran off the interface thread
+      Assert.Equal(Environment.CurrentManagedThreadId, finishedOn);   // the end is reported on it
     }
   }
 }
